A mission with no background scene is saved and loaded in silence, so the fault only shows later, when something looks that scene up. Both steps should leave a warning that identifies the mission as far as possible, without altering stored or loaded data.

SaveData opens the "MissionData" block and passes backgroundScene straight to WriteData. The comment there spells out the consequence: a null value is dropped, and an unset scene comes back as an empty string. Nothing at either end records that this happened. The stage code uses mission.backgroundScene as the key into gameplaySceneList, so an empty name probably fails there, far from the mission that caused it.

I want the warning on both paths. Saving is where the omission can still be corrected, and loading catches mission files that already lack the scene. Throwing, or substituting some default scene, would change what callers get today, and a half-finished mission may well be saved on purpose from the editor, so a warning is as far as I go. One private method, WarnIfSceneUnset, holds the check and the wording for both. In LoadData I call it after workshopFileVersion is read, at the very end, because a warning raised as soon as the scene is known could not yet include the workshopID. In SaveData the fields are already populated, so the call goes ahead of StartBlock and stays out of the block being written.

Take a mission with a null backgroundScene, the title "Ruins", and null region and workshopID. Today saving it says nothing. With the change it traces "MissionData saved without a backgroundScene (title: Ruins, region: none, workshopID: none)", and the same fields after a load give that text with "loaded". A mission whose scene is "Forest" traces nothing on either path. Null and empty scenes are treated alike, since the first turns into the second on a round trip; a name made only of spaces is not reported.

I use System.Diagnostics.Trace because it is in the standard library and keeps this struct free of engine calls. Whether the game's own log picks up trace output still has to be checked; it may need a listener. The editor loads mission data per level, so a faulty mission can warn more than once, which I accept. A test should attach a listener and pin one warning for a null and for an empty scene on each path, none for a set scene, and unchanged recorder calls.

@@ -31,6 +31,7 @@
 
         public void SaveData(IDataBlockRecorder _writer)
         {
+            WarnIfSceneUnset("saved");
             _writer.StartBlock("MissionData");
             // Through WriteData a null value is dropped, so an unset scene loads back as an empty
             // string and an unset region as null.
@@ -79,6 +80,23 @@
 
             workshopID = _data.GetValueOrDefault("workshopID", null);
             workshopFileVersion = _data.GetValueOrDefault("workshopFileVersion", null);
+
+            // Last, so that the warning can name the mission by the fields read above.
+            WarnIfSceneUnset("loaded");
+        }
+
+        /// <summary>
+        /// Traces a warning when no background scene is set. Changes no field; _action is the
+        /// word for what is happening to the mission, "saved" or "loaded".
+        /// </summary>
+        private void WarnIfSceneUnset(string _action)
+        {
+            if (string.IsNullOrEmpty(backgroundScene))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MissionData {0} without a backgroundScene (title: {1}, region: {2}, workshopID: {3})",
+                    _action, title ?? "none", missionRegion ?? "none", workshopID ?? "none");
+            }
         }
 
         /// <summary>
